Scene scripts can place camera trigger spheres one at a time, but can only get rid of them all at once. A script that is finished with one zone, or wants to place it again elsewhere under the same index, has to wipe every other zone too. Please let a script retire a single sphere by its index and reuse that index straight away. If the main role is standing inside at that moment, the script should be able to choose whether it gets the usual leave callback, so the camera is not left in that zone's state. Existing calls must behave as they do now.

The static dictionary `_goDic` maps each `data_index` to its GameObject, and `CreateGO` refuses an index that is already in it. The only way to give an index back is `ClearAllGO`, which destroys every recorded object. The comment on the dictionary says as much: an index stays taken until then, even if the object behind it has been destroyed elsewhere. A scene with several zones therefore cannot drop or move one of them without rebuilding the rest.

Destroying the one GameObject from outside does not solve this. The dictionary entry survives, so the index is still refused, and there is a second gap: Unity raises no exit event for a trigger that is destroyed while something is inside it. The Lua side has then received its enter call and never receives the matching leave call. Since these spheres exist to drive the camera, the likely result is a camera stuck with the settings of a zone that is gone.

I want a static `RemoveGO(Int32 data_index, bool notify_out)` next to `ClearAllGO`. It looks the index up, removes the entry, destroys the object and returns true, or returns false when nothing is recorded under that index. I prefer this to changing `ClearAllGO`, because that is a bulk teardown whose silence callers may count on, and a scene being torn down probably has no use for a burst of leave callbacks.

The leave callback is a choice because both answers are reasonable. A zone that is being moved away from under the player wants the leave call, so that the script can restore the camera. A one-shot zone whose enter function removes its own sphere does not want a leave call fired back at it from inside that same function. I make the parameter required, without a default, so each script states which of the two it means.

To know whether a leave call is owed, the component has to remember that the main role is inside. At present neither handler keeps such a state, and each does its character check only when its own Lua function is set. If I set a flag within those blocks, a zone with only a leave function would never record the entry, and removal would wrongly stay silent. So the flag has to be updated whether or not there is a function to call. I move the shared work into one private method, `ReportMainRole`, which filters out anything that is not the main role, stores the new state and then calls the given function if it is not null. The filter and the arguments passed to Lua stay as they are; the one extra cost is a `GetComponent` lookup for a direction without a function.

Order matters around the callbacks. The flag changes before the Lua call, so a leave function that itself calls `RemoveGO(index, true)` finds the role already outside and is not called a second time. In `RemoveGO` the dictionary entry goes first and the Lua call comes last. That lets the leave function create a new sphere under the same index at once, and if the Lua call fails, the old sphere has already been scheduled for destruction and its index is free.

`GameObject.Destroy` takes effect only at the end of the frame, so the sphere could still receive physics events after it has been removed. `Release` therefore keeps the leave function in a local variable and sets both function fields to null before it does anything else. From then on a late enter or exit event can only alter the flag of an object that is about to vanish, and Lua hears nothing more from it. When the object had already been destroyed elsewhere, `RemoveGO` just frees the index and returns true; there is no live component left to ask, so no leave call is made even with `notify_out` set.

Take a zone made with index 3 at (10, 0, 0) and radius 2, with the main role standing at its centre. Today the enter function has been called with the Lua self and 3, and another `CreateGO` with index 3 only logs the duplicate error until `ClearAllGO` has run. With the new method, `RemoveGO(3, true)` calls the leave function once with the same self and 3, returns true, and the next `CreateGO` with index 3 is accepted. `RemoveGO(3, false)` does the same without the leave call. Repeating either call before a new zone is made returns false.

`Init` stores a new index and new functions, so the flag starts at false there as well; a state left from an earlier setup should not trigger a call to the new leave function. If the main role has several colliders on its object, the flag simply follows the last event reported, which is also the last thing Lua was told. The tests already use `CreateGO` with six arguments and `ClearAllGO`, and both signatures stay the same.

A test should pin down the leave call on removal with the role inside, silence when the role is outside or `notify_out` is false, the case where only the leave function is set, reuse of the index within the same frame, and the false result for an unknown index. It should also check that a second zone survives the removal of the first. If the class reaches Lua through generated bindings, which is probable, those have to be regenerated before scripts can call the new method. The comments that name `ClearAllGO` as the only way to free an index need to mention the new way too.

@@ -1,9 +1,9 @@
 /*
  * Places invisible sphere triggers in the world and calls Lua when the main role's character
  * enters or leaves one. CreateGO builds one GameObject per data_index and records it in a static
- * dictionary that rejects duplicate indices, and ClearAllGO destroys every recorded object and
- * empties the dictionary. Each trigger calls its Lua function with the stored Lua self object and
- * its data_index.
+ * dictionary that rejects duplicate indices, RemoveGO destroys a single recorded object, and
+ * ClearAllGO destroys every recorded object and empties the dictionary. Each trigger calls its Lua
+ * function with the stored Lua self object and its data_index.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,11 @@
         private Int32 _data_index;
         private LuaFunction _trigger_in_func;
         private LuaFunction _trigger_out_func;
+        private bool _main_role_inside;
 
         /// <summary>
-        /// Being static, entries outlive any single scene until ClearAllGO. An index stays taken
-        /// until then even if its object is destroyed elsewhere.
+        /// Being static, entries outlive any single scene until RemoveGO or ClearAllGO. An index
+        /// stays taken until then even if its object is destroyed elsewhere.
         /// </summary>
         static Dictionary<Int32, GameObject> _goDic = new Dictionary<Int32, GameObject>();
         public static void CreateGO(Int32 data_index, Vector3 pos, float radius, LuaFunction trigger_in_func, LuaFunction trigger_out_func, object lua_self) {
@@ -34,6 +35,39 @@
             SceneCameraBound bound = go.AddComponent<SceneCameraBound>();
             bound.Init(data_index, pos, radius, trigger_in_func, trigger_out_func, lua_self);
             _goDic[data_index] = go;
+        }
+
+        /// <summary>
+        /// Destroys the object recorded under data_index and frees the index at once. Returns false
+        /// if the index is not recorded. With notify_out, the exit function is called when the main
+        /// role is still inside, because Unity raises no exit event for a destroyed trigger.
+        /// </summary>
+        public static bool RemoveGO(Int32 data_index, bool notify_out) {
+            GameObject go;
+            if (!_goDic.TryGetValue(data_index, out go)) {
+                return false;
+            }
+            _goDic.Remove(data_index);
+            // Already destroyed elsewhere: only the index was left to free.
+            if (null == go) {
+                return true;
+            }
+            SceneCameraBound bound = go.GetComponent<SceneCameraBound>();
+            GameObject.Destroy(go);
+            if (null != bound) {
+                bound.Release(notify_out);
+            }
+            return true;
+        }
+
+        private void Release(bool notify_out) {
+            LuaFunction out_func = _trigger_out_func;
+            // Destroy waits for the end of the frame, so late physics events must not reach Lua.
+            _trigger_in_func = null;
+            _trigger_out_func = null;
+            if (notify_out && _main_role_inside && out_func != null) {
+                out_func.Call(_lua_self, _data_index);
+            }
         }
 
         public static void ClearAllGO() {
@@ -57,6 +91,7 @@
             _lua_self = lua_self;
             _trigger_in_func = trigger_in_func;
             _trigger_out_func = trigger_out_func;
+            _main_role_inside = false;
 
             // As a trigger the sphere blocks nothing and only raises enter and exit events.
             _trigger.isTrigger = true;
@@ -65,16 +100,22 @@
 
         }
 
+        private void ReportMainRole(Collider other, bool inside, LuaFunction func) {
+            Character character = other.gameObject.GetComponent<Character>();
+            // Colliders without a Character component, and characters other than the main
+            // role, are ignored.
+            if (null == character || !character.isMainRole) {
+                return;
+            }
+            // Recorded even without a function, and before the call, so RemoveGO can rely on it.
+            _main_role_inside = inside;
+            if (func != null) {
+                func.Call(_lua_self, _data_index);
+            }
+        }
+
         protected virtual void OnTriggerEnter(Collider other) {
-            if (_trigger_in_func != null) {
-                Character character = other.gameObject.GetComponent<Character>();
-                // Colliders without a Character component, and characters other than the main
-                // role, are ignored.
-                if (null == character || !character.isMainRole) {
-                    return;
-                }
-                _trigger_in_func.Call(_lua_self, _data_index);
-            }
+            ReportMainRole(other, true, _trigger_in_func);
         }
 
         /// <summary>
@@ -82,13 +123,7 @@
         /// direction.
         /// </summary>
         protected virtual void OnTriggerExit(Collider other) {
-            if (_trigger_out_func != null) {
-                Character character = other.gameObject.GetComponent<Character>();
-                if (null == character || !character.isMainRole) {
-                    return;
-                }
-                _trigger_out_func.Call(_lua_self, _data_index);
-            }
+            ReportMainRole(other, false, _trigger_out_func);
         }
     }
 }
